The connect dialog can hand its owner a live connection that never finished setting up. If the login itself succeeds but reading the starting directory right afterwards fails, the error is shown and the dialog stays open, yet the shared FTP object stays connected. The base path is still the one from before, possibly from another server. If the user then cancels, the owner finds a connected client whose relative paths resolve against the wrong base.

A failed attempt should leave no connection behind, which is what the dialog's own description promises. A successful attempt should behave exactly as today.

The click handler fills in HostName, Port, User and Password on the shared objFtp, calls Connect, reads RemoteDir into RCSFTP.Tools.Tool.baseFtpPath and then closes. All of this sits in one try block. Any exception goes to a single catch that shows ex.Message and leaves the dialog open. For failures before or inside Connect that is fine: nothing has been established, so nothing needs undoing.

The trouble is the step after Connect. Once Connect has returned, the object is logged in. If the RemoteDir read then throws, for example because the server rejects the directory query, the catch shows the message and returns. The dialog is still open, objFtp is still connected, and baseFtpPath still holds whatever it held before this click.

The owner keeps the same objFtp and, by the dialog's own description, checks Connected after the dialog closes. A user who sees the error and presses Escape or Cancel therefore produces Connected true. The base path then belongs to an earlier session or is never set at all. That directly contradicts the header's promise that Cancel closes without connecting.

Take an example where baseFtpPath is "/" from an earlier session on another server. The user enters a new server with port 21, Connect succeeds, and the RemoteDir read throws. Today the state after Cancel is Connected true, with baseFtpPath still "/" from the old server. After the fix the handler disconnects before showing the same message, so after Cancel the owner sees Connected false and has nothing to use with a stale base. The successful path is unchanged: Connect returns, RemoteDir gives "/", the tests get "/", and the dialog closes.

I want to roll back only what this click created. The obvious alternative is to check objFtp.Connected in the catch and disconnect whenever it is true, but that is too broad. The button is the AcceptButton, and Connect blocks the UI thread, so a second Enter or click can be queued and handled after a successful first attempt. That second run would call Connect on an already connected object and probably get an exception. A Connected check would then tear down the good session the first click just made. So I keep a local flag, set only on the line after Connect returns. The catch disconnects only when that flag is true. If Connect itself throws, the flag stays false and nothing changes from today. Whether the library leaves a socket open after a failed login is its own concern, and I am not going to guess at it.

The disconnect goes in a small private helper that calls objFtp.Disconnect and swallows any exception it raises. When the session is already in a bad state, disconnecting can fail too. I do not want that second error to replace the message about the real cause, which is what the user needs to see. The catch keeps showing ex.Message from the original failure, so the text the user reads stays the same. The only difference is the state of the client behind it.

I also read RemoteDir into a local before assigning Tool.baseFtpPath. That way the static is written only after the read has fully succeeded, which makes it plain that a failed read never touches the stored base. The Close call stays where it is, after the assignment, so the success order is the same as today: connect, record the base, close.

The comments need updating. The header should say that a failure after login disconnects again, so its promise about Cancel is actually true. The comment above the RemoteDir read should say why the value goes through a local, and what happens if the read fails. The comment about int.Parse stays accurate: a bad port still throws before Connect, the flag is still false, and the behaviour is exactly as before.

Nothing a caller passes changes. The constructor, field names and the form name the test harness waits for are untouched. ShowDialog still returns what it returns now, because the close path is the same Close call. The only difference the owner can observe is in the failure-after-login case: Connected becomes false instead of true.

A test should pin down that case. It needs a server or stub whose login succeeds but whose directory query fails. After the error shows and the dialog is cancelled, the test should assert that Connected is false and that Tool.baseFtpPath still has its earlier value. A second test should show that a normal login still closes the dialog with baseFtpPath "/" and Connected true. A third, if the harness allows it, should press Enter twice quickly and check that the surviving session stays connected.

@@ -3,7 +3,9 @@
  * user, password) and logs it in. The owner keeps that same object, so after the dialog closes it
  * can check Connected. The login directory goes into Tool.baseFtpPath, which fmPathM puts in front
  * of its relative paths. Cancel or Escape closes without connecting, and a failed login keeps the
- * dialog open and shows the error.
+ * dialog open and shows the error. If the login succeeds but a later step of the same click fails,
+ * that session is disconnected again before the error is shown, so a dialog that is then cancelled
+ * never leaves the owner with a live connection whose base path was not recorded.
  */
 namespace RCSFTP
 {
@@ -175,6 +177,8 @@
         /// </summary>
         private void btnConnect_Click(object sender, System.EventArgs e)
         {
+            // 本次点击是否已经建立了连接；只有这种情况下出错才需要断开
+            bool connectedHere = false;
             try
             {
                 this.objFtp.HostName = this.txtServer.Text.Trim();
@@ -184,14 +188,36 @@
                 this.objFtp.User = this.txtUser.Text.Trim();
                 this.objFtp.Password = this.txtPassword.Text;
                 this.objFtp.Connect();
+                connectedHere = true;
                 // Read right after login, RemoteDir is the server's starting directory (the tests
-                // expect "/").
-                RCSFTP.Tools.Tool.baseFtpPath = this.objFtp.RemoteDir;
+                // expect "/"). It goes through a local so that baseFtpPath is only written once the
+                // read has succeeded; if it throws, the catch below drops this session again.
+                string loginDir = this.objFtp.RemoteDir;
+                RCSFTP.Tools.Tool.baseFtpPath = loginDir;
                 this.Close();
             }
             catch (System.Exception ex)
             {
+                if (connectedHere)
+                {
+                    this.DropConnection();
+                }
                 RCSFTP.Tools.Tool.DisplayMessageBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 断开本次点击建立的连接，断开时的异常不再提示，保留原来的错误信息
+        /// </summary>
+        private void DropConnection()
+        {
+            try
+            {
+                this.objFtp.Disconnect();
+            }
+            catch (System.Exception)
+            {
+                // 连接已处于异常状态时断开也可能失败，此时只显示最初的错误
             }
         }
     }
